The Jira part of the example prints the fetched issue's type, status, priority and resolution as bare ids. The lists that explain those ids come a few lines later, so a reader has to match them up by hand, and an issue without a resolution just leaves a gap. Please have the run also print those four values of DEMO-1 by name, in one additional line after the four lists. A value that is not set should read as none, and an id missing from its list should be reported as unknown together with the id. Existing output lines and the requests made should stay as they are.

The example fetches DEMO-1 and prints issue.type, issue.status, issue.priority and issue.resolution straight into one format string. Further down it prints each of the four lists as pairs of t.id and t.name. The fact that the lists are written out as id and name, while the issue line has only one value per field, tells me that the issue carries ids. So the run has everything needed to say what kind of issue DEMO-1 is, but it never joins the two halves. For an example program that is a real gap, because turning an id into a name is the obvious reason to call getIssueTypes and its three companions at all.

The cause is simple. Each list is fetched inside the argument of its own Console.WriteLine, turned into text there and then thrown away. Nothing is left to look an id up in once the line is printed. The first step is therefore to hold each result in a local variable and print from that local. The printed text comes from the same Select over the same entries, so those four lines read exactly as they do now.

I consider putting the names directly into the getIssue line, but that line is written before any list is fetched. I would have to move the four list requests ahead of it, which alters the order of the calls, or print the issue later, which alters the order of the output. I would also be rewriting a line that shows what the service returned in raw form, and that is worth seeing in an example of a SOAP client. A separate line after getResolutions avoids all of this: the raw ids stay, and the readable version follows as soon as the last list is there. Calling the list operations a second time for the lookup would work too, but it sends four needless requests for data the run has just received.

The lookup is the same for all four fields, so it belongs in one small private method instead of four copies of a FirstOrDefault expression. The proxy returns a different list for each field, and although the entries all have id and name, I do not want to lean on a common base class for them; whether there is one would still have to be checked. A generic method that takes the entries plus two functions, one for the id and one for the name, needs only the members the present lambdas already use. The ids are probably plain strings, as the reporter passed to getUser appears to be, and the method takes them as such. It needs IEnumerable<T>, hence the System.Collections.Generic import.

Two cases need a deliberate answer. The first is an empty field. An unresolved issue probably arrives with no resolution, and string formatting renders a null as nothing, so the present line shows the word resolution followed by a space and a comma. The new line says none for a null or empty id. The second is an id that its list does not contain. Returning an empty name there would look just like a missing value, and throwing would stop the example over a display detail, so the method returns the word unknown with the id in brackets.

Take an issue whose type is 1, whose status is 3 and whose resolution is null, with lists that hold 1 Bug and 3 In Progress. Today the issue line contains "type 1, status 3" and "resolution , reporter", and the reader has to find Bug and In Progress further down. With the change that line is the same, and after the lists comes one that contains "type Bug, status In Progress" and ends in "resolution none". If the priority were 9 and its list had no such entry, the new line would contain "priority unknown (9)".

The comparison is an exact string match on the whole id. That matters because matching on the printed pairs, for instance by testing how an entry starts, could confuse 1 with 10 unless the separator were included as well. If a list ever held the same id twice, the first entry would win, which is good enough for a display line.

Program.cs calls SoapTrackers.Run() without arguments, and that keeps working because the signature does not move. What it notices is one extra line of console output. Anything that compares the full output of the example would have to accept that line; whether such a comparison exists still has to be checked. The header comment and the class summary both describe what the run does, so each gets a mention of the names, and a short remark above the issue line says that the values there are ids.

A test should pin down the three results of the lookup: a listed id gives its name, a null or empty id gives none, and an unlisted id gives unknown with the id in it. On the whole run it should check that the four list lines still carry their id and name pairs, that the new line comes directly after getResolutions, and that each list operation is requested once, in the present order.

@@ -3,10 +3,13 @@
  * JiraConnect's static settings point at the first service's BaseUrl. A sign-in with a wrong
  * password is expected to throw. The second sign-in returns the token that every later
  * JiraSoapServiceService call takes as its first argument, and that proxy talks to ServiceUrl
- * instead. The MantisConnect proxy sends user name and password with each call, and its last call
- * repeats one of them with a wrong password to print the fault.
+ * instead. The issue it returns holds type, status, priority and resolution as ids; these are looked
+ * up in the lists that the same proxy returns and printed once more by name. The MantisConnect proxy
+ * sends user name and password with each call, and its last call repeats one of them with a wrong
+ * password to print the fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BugTrackerApi.JiraConnect;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// The Jira and Mantis part of the example: starts the replacement SOAP services on loopback, signs in
-    /// through JiraConnect.login (wrong and right password) and calls the proxies' operations that the
-    /// library uses.
+    /// through JiraConnect.login (wrong and right password), calls the proxies' operations that the
+    /// library uses and prints the Jira issue's type, status, priority and resolution by name.
     /// </summary>
     internal static class SoapTrackers
     {
@@ -54,15 +57,27 @@
                 // given.
                 var proxy = new JiraSoapServiceService { Url = jira.ServiceUrl };
                 RemoteIssue issue = proxy.getIssue(token, "DEMO-1");
+                // Type, status, priority and resolution are ids here, printed as the service sends
+                // them. Their names follow once the lists below have been fetched.
                 Console.WriteLine("Jira getIssue(DEMO-1): {0} {1} type {2}, status {3}, priority {4}, resolution {5}, reporter {6}, assignee {7}",
                     issue.id, issue.summary, issue.type, issue.status, issue.priority, issue.resolution, issue.reporter, issue.assignee);
                 // Looks up the user named as the issue's reporter, so it depends on the getIssue
                 // result above.
                 Console.WriteLine("  getUser({0}): {1}", issue.reporter, proxy.getUser(token, issue.reporter).fullname);
-                Console.WriteLine("  getIssueTypes: {0}", string.Join(", ", proxy.getIssueTypes(token).Select(t => t.id + " " + t.name)));
-                Console.WriteLine("  getStatuses: {0}", string.Join(", ", proxy.getStatuses(token).Select(t => t.id + " " + t.name)));
-                Console.WriteLine("  getPriorities: {0}", string.Join(", ", proxy.getPriorities(token).Select(t => t.id + " " + t.name)));
-                Console.WriteLine("  getResolutions: {0}", string.Join(", ", proxy.getResolutions(token).Select(t => t.id + " " + t.name)));
+                var types = proxy.getIssueTypes(token);
+                Console.WriteLine("  getIssueTypes: {0}", string.Join(", ", types.Select(t => t.id + " " + t.name)));
+                var statuses = proxy.getStatuses(token);
+                Console.WriteLine("  getStatuses: {0}", string.Join(", ", statuses.Select(t => t.id + " " + t.name)));
+                var priorities = proxy.getPriorities(token);
+                Console.WriteLine("  getPriorities: {0}", string.Join(", ", priorities.Select(t => t.id + " " + t.name)));
+                var resolutions = proxy.getResolutions(token);
+                Console.WriteLine("  getResolutions: {0}", string.Join(", ", resolutions.Select(t => t.id + " " + t.name)));
+                // Uses the lists fetched above, so it sends no further request.
+                Console.WriteLine("  DEMO-1 by name: type {0}, status {1}, priority {2}, resolution {3}",
+                    NameOf(issue.type, types, t => t.id, t => t.name),
+                    NameOf(issue.status, statuses, t => t.id, t => t.name),
+                    NameOf(issue.priority, priorities, t => t.id, t => t.name),
+                    NameOf(issue.resolution, resolutions, t => t.id, t => t.name));
                 Console.WriteLine("  getAttachmentsFromIssue(DEMO-1): {0}", string.Join(", ", proxy.getAttachmentsFromIssue(token, "DEMO-1").Select(a => a.filename)));
 
                 var mantisProxy = new MantisConnect { Url = mantis.ServiceUrl };
@@ -84,5 +99,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the name that belongs to an id in one of the lists returned by the Jira proxy. Gives
+        /// "none" for an id that is not set and "unknown (id)" for one that the list does not contain.
+        /// </summary>
+        private static string NameOf<T>(string id, IEnumerable<T> entries, Func<T, string> idOf, Func<T, string> nameOf)
+        {
+            // An issue need not have every value, for example a resolution while it is still open.
+            if (string.IsNullOrEmpty(id))
+            {
+                return "none";
+            }
+            foreach (T entry in entries)
+            {
+                if (idOf(entry) == id)
+                {
+                    return nameOf(entry);
+                }
+            }
+            return "unknown (" + id + ")";
+        }
     }
 }
